Dictionary2 always matches its keys by the key type's default equality, and code that creates one has no say in that. Many instances are keyed by strings such as names and settings, where "Width" and "width" may well mean the same entry, yet a lookup in the other case silently returns the default value. Let callers choose the key comparison when they create a Dictionary2, whether empty, presized or filled from another dictionary, and let them read back which one is in use. Copying a Dictionary2 should keep its comparison. Existing uses must behave as before.

The public constructors next to each other here take either nothing, a dictionary to copy or a capacity, and all three build the inner Dictionary without mentioning how keys are compared. The inner dictionary therefore falls back to the default equality of TKey. For strings that is an ordinal, case-sensitive match, and nothing a caller passes to these constructors can alter it.

What makes the gap awkward is the getter. It answers an absent key with default(TValue) instead of throwing, so a key that differs only in case does not fail loudly. A caller that stores 1 under "Width" in a Dictionary2<string, int> and then reads "width" gets 0, which looks like a legitimate value. With a Dictionary2<string, object> the same mistake yields null.

The class is also halfway there already. The deserialization constructor reads a value named "Comparer" as an IEqualityComparer<TKey>, so the serialized form has a slot for exactly this choice. An instance built through the ordinary constructors can only ever have the default one to put in it. Opening up the choice at construction gives that slot a real purpose, and the stored form needs no new field.

The need is plausible in this program. Printer management keeps its printers by name and asks ContainsKey with a name, and the system information, form settings and API message data are all Dictionary2 instances keyed by strings. I don't intend to switch any of them, because whether their names should ignore case is a decision for their owners. They should simply be able to make it.

I want the comparer to be a constructor argument and nothing else. A settable property would have to rehash every entry on assignment and decide what to do with keys that suddenly coincide, in an object that other code may be holding. Asking callers to normalise keys to lower case themselves is worse still: every reader has to remember it, and the original spelling is lost when the keys are enumerated. A fixed comparer, exposed through a read-only Comparer property, avoids both problems.

That gives three new overloads: one taking only a comparer, one taking a capacity and a comparer, and one taking a source dictionary and a comparer. In all of them null means the default comparer, which is what the framework's Dictionary does with a null comparer. The names and order of the parameters also follow the framework, so nobody has to learn a second convention.

Copying with a comparer needs more care than a pass-through. The framework constructor that takes a dictionary and a comparer adds entries one by one and throws an ArgumentException when two source keys are equal under the new comparer. That sits badly with this class, whose own Add simply assigns through the indexer and so doesn't reject a repeated key. I prefer to fill the copy through the indexer as well, so that the entry enumerated later supplies the value.

Take a source holding "Width" = 1 and "width" = 2, enumerated in that order, copied with StringComparer.OrdinalIgnoreCase. The result has one entry, its key is "Width" and its value is 2, and reading "WIDTH" gives 2. Today the only copy available keeps two entries and returns 0 for "WIDTH". Because the loop touches the source before the framework can validate it, this overload checks for a null dictionary itself and throws ArgumentNullException.

The surviving key deserves a word in the comments. When an assignment hits an existing entry, the framework Dictionary replaces the value but leaves the stored key alone. Under default equality on strings nobody can tell, since equal keys are identical text. Under a case-insensitive comparer the first spelling stays, and someone enumerating Keys will see it. I want that stated on the indexer and on both Add methods, because that is where a reader would wonder.

The existing copy constructor raises a separate question. If it keeps ignoring the comparer, copying a case-insensitive Dictionary2 gives a case-sensitive one, while a round trip through serialization keeps the rule. Those two ways of duplicating the same object should agree. So when the source is itself a Dictionary2, the copy takes over its Comparer. Since both sides then agree on which keys are equal, the entries cannot collide on the way in.

For any other source, that constructor passes null as the comparer, which is equivalent to the call it makes now. I am leaving a plain Dictionary built with its own comparer out of this on purpose: today such a copy falls back to default equality, and changing that could alter results for code that already relies on it. A null argument still reaches the framework constructor and still raises ArgumentNullException, because the type test on null just produces null. Someone who wants a different rule for the copy can name it through the two-argument overload.

There is one small source-level effect. A bare null literal passed as the only argument becomes ambiguous between the dictionary and the comparer overloads, so it no longer compiles. That call can only ever throw at run time today, so no working code is lost. Typed variables and casts resolve as before, and the parameterless creation that the string-keyed holders use isn't touched.

Serialization needs no change in logic, but it does gain a condition. The comparer travels with the entries, so with a formatter that demands serializable types, a custom comparer has to be serializable too. The framework's StringComparer instances are meant to be. I don't want to drop a comparer silently when it cannot be stored, because the restored object would then match keys differently from the saved one. Saying so on GetObjectData is enough. The writing side presumably uses the same "Comparer" name that the constructor reads, and a round trip would confirm it.

Tests should pin down the matching first: with an ignore-case comparer, storing "Width" = 1 and reading "width" gives 1, and adding "WIDTH" = 3 afterwards leaves Count at 1 with the key still spelled "Width". Next come the colliding copy above, the one-argument copy of an ignore-case Dictionary2 reporting the same Comparer, and a copy of a plain ignore-case Dictionary still falling back to the default. A null comparer should behave like the parameterless constructor, a null source should throw ArgumentNullException from both copy constructors, and a serialized ignore-case instance should still find "width" once restored.

@@ -20,14 +20,68 @@
         {
             _innerDictionary = new Dictionary<TKey, TValue>();
         }
+        /// <summary>
+        /// construct a new instance of the Dictionary that matches its keys with the specified comparer
+        /// </summary>
+        /// <param name="comparer">the comparer used to match keys, or null for the default comparer of the key type</param>
+        public Dictionary2(IEqualityComparer<TKey> comparer)
+        {
+            _innerDictionary = new Dictionary<TKey, TValue>(comparer);
+        }
+        /// <summary>
+        /// construct a new instance of the Dictionary with the elements of the specified dictionary.
+        /// The key comparer is taken over when the source is a Dictionary2; any other source
+        /// is copied with the default comparer of the key type.
+        /// </summary>
+        /// <param name="dictionary">the dictionary to copy the elements from</param>
         public Dictionary2(IDictionary<TKey, TValue> dictionary)
         {
-            _innerDictionary = new Dictionary<TKey, TValue>(dictionary);
+            var source = dictionary as Dictionary2<TKey, TValue>;
+            _innerDictionary = new Dictionary<TKey, TValue>(dictionary, source?.Comparer);
+        }
+        /// <summary>
+        /// construct a new instance of the Dictionary with the elements of the specified dictionary,
+        /// matching its keys with the specified comparer
+        /// </summary>
+        /// <param name="dictionary">the dictionary to copy the elements from</param>
+        /// <param name="comparer">the comparer used to match keys, or null for the default comparer of the key type</param>
+        /// <remarks>
+        /// when several source keys are equal for the comparer, they become one element:
+        /// the first key is kept, together with the last value
+        /// </remarks>
+        public Dictionary2(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+
+            _innerDictionary = new Dictionary<TKey, TValue>(dictionary.Count, comparer);
+            foreach (var keyValuePair in dictionary)
+            {
+                this[keyValuePair.Key] = keyValuePair.Value;
+            }
         }
         public Dictionary2(int capacity)
         {
             _innerDictionary = new Dictionary<TKey, TValue>(capacity);
         }
+        /// <summary>
+        /// construct a new instance of the Dictionary with the specified initial capacity,
+        /// matching its keys with the specified comparer
+        /// </summary>
+        /// <param name="capacity">the number of elements the Dictionary can hold before it has to grow</param>
+        /// <param name="comparer">the comparer used to match keys, or null for the default comparer of the key type</param>
+        public Dictionary2(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            _innerDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
+        }
+        /// <summary>
+        /// gets or sets the value associated with the specified key
+        /// </summary>
+        /// <param name="key">the key of the value, matched with the Comparer of the Dictionary</param>
+        /// <returns>the associated value, or the default value of the value type if the key is not found</returns>
+        /// <remarks>
+        /// setting the value of a key that is already present keeps the key as it was first stored
+        /// </remarks>
         public TValue this[TKey key]
         {
             get { return _innerDictionary.ContainsKey(key) ? _innerDictionary[key] : default(TValue); }
@@ -39,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// gets the comparer that is used to match the keys of the Dictionary
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return _innerDictionary.Comparer; }
+        }
+
         public ICollection<TKey> Keys
         {
             get { return _innerDictionary.Keys; }
@@ -52,8 +114,11 @@
         /// <summary>
         /// add a new key-value pair to the collections
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">the key to add, matched with the Comparer of the Dictionary</param>
+        /// <param name="value">the value to associate with the key</param>
+        /// <remarks>
+        /// if an equal key is already present, its value is replaced and the stored key is kept
+        /// </remarks>
         public void Add(TKey key, TValue value)
         {
             this[key] = value;
@@ -118,6 +183,9 @@
         /// add a new key-value pair item to the collections
         /// </summary>
         /// <param name="keyValuePair">the key-value pair to add to the collections</param>
+        /// <remarks>
+        /// if an equal key is already present, its value is replaced and the stored key is kept
+        /// </remarks>
         public void Add(KeyValuePair<TKey, TValue> keyValuePair)
         {
             this[keyValuePair.Key] = keyValuePair.Value;
@@ -171,6 +239,11 @@
         #endregion
 
         #region Serialize and Deserialize
+        /// <summary>
+        /// restore the elements together with the key comparer they were serialized with
+        /// </summary>
+        /// <param name="info">the serialized data</param>
+        /// <param name="context">the source of the serialized data</param>
         protected Dictionary2(SerializationInfo info, StreamingContext context)
         {
             var comparer = info.GetValue("Comparer", typeof(IEqualityComparer<TKey>)) as IEqualityComparer<TKey>;
@@ -200,6 +273,15 @@
             }
         }
 
+        /// <summary>
+        /// serialize the elements together with the key comparer
+        /// </summary>
+        /// <param name="info">the object to fill with the serialized data</param>
+        /// <param name="context">the destination of the serialized data</param>
+        /// <remarks>
+        /// a custom comparer passed to a constructor must be serializable itself
+        /// if the formatter requires serializable types
+        /// </remarks>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var keyValuePairs = new List<KeyValuePair<TKey, TValue>>();
